A save-dialog answer armed by one test stays alive if that test ends before the dialog opens. Its timer keeps ticking on the shared UI thread and can click, or retype the name in, a later test's dialog. Each test should use up its own answers, and one that is never used should fail that test.

AcceptSaveDialog starts a Windows Forms timer that ticks every 100 ms on the one STA thread all tests share. The timer disposes itself only when it finds a dialog with an AcceptButton. If the job throws before the dialog opens, for example when Press(form, tree, Keys.Enter) fails before showing it, nothing stops the timer. It outlives the form, because WithLoadedForm disposes only the frmMain. The next test runs on the same thread, and its WaitFor calls Application.DoEvents, so the old tick fires there.

Take a leftover armed with offeredName "Репка: начало" that meets the dialog of AFailedDownloadLeavesNoFileAndIsLogged. Today it clicks that dialog itself only if a combo box there holds "Репка: начало". If the combo box holds "Буква А", the Single call throws inside the Tick handler, and the failure shows up in the wrong test. A second weakness: the loop keeps going after PerformClick, so one answer could click two dialogs.

Tracking the armed timers in WithLoadedForm fixes both. Since only the UI thread arms, fires and clears them, a plain static list needs no locking. AcceptSaveDialog adds its timer to the list and takes it out when it fires. It returns right after the click, so one answer clicks one dialog. WithLoadedForm wraps the job in try/finally. The finally disposes whatever is still in the list and clears it, whether the job passed or threw, so nothing carries over to the next test. A timer that only checked whether its form still existed would still fire across tests and would not catch a test that expected a dialog which never opened.

To sharpen the tests, the try block asserts after a successful job that the list is empty, with the message "a save dialog never opened". The present tests probably always wait with WaitFor(() => form.Visible) until the dialog has closed, so both answers in EnterSavesTheEpisodeAndBringsTheMainWindowBack and the one in AFailedDownloadLeavesNoFileAndIsLogged are used and the check passes. A future test that arms an answer and never opens a dialog now fails in place. The comment on AcceptSaveDialog changes to say it answers only the next dialog.

@@ -73,7 +73,17 @@
                     form.Show();
                     var tree = (TreeView)form.Controls["lstTree"];
                     WaitFor(() => Field<int>(form, "counter") == 0 && tree.SelectedNode != null);
-                    job(form, tree);
+                    try
+                    {
+                        job(form, tree);
+                        Assert.True(dialogAnswers.Count == 0, "a save dialog never opened");
+                    }
+                    finally
+                    {
+                        // An answer whose dialog never opened must not answer a later test's dialog.
+                        foreach (var answer in dialogAnswers) answer.Dispose();
+                        dialogAnswers.Clear();
+                    }
                 }
             }
             catch (Exception e)
@@ -120,8 +130,11 @@
         return (T)typeof(frmMain).GetField(name, Private).GetValue(form);
     }
 
-    // Answers the save dialog with its OK button as soon as it opens, after typing chosenName
-    // over offeredName when they are given.
+    // Timers of AcceptSaveDialog whose dialog has not opened yet; only the UI thread touches them.
+    private static readonly List<System.Windows.Forms.Timer> dialogAnswers = new List<System.Windows.Forms.Timer>();
+
+    // Answers the next save dialog, and only that one, with its OK button as soon as it opens,
+    // after typing chosenName over offeredName when they are given.
     private static void AcceptSaveDialog(string offeredName = null, string chosenName = null)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -130,11 +143,14 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (!(f is frmMain) && !(f is frmFileDownloader) && f.AcceptButton != null)
                 {
+                    dialogAnswers.Remove(timer);
                     timer.Dispose();
                     if (offeredName != null) f.Controls.OfType<ComboBox>().Single(c => c.Text == offeredName).Text = chosenName;
                     f.AcceptButton.PerformClick();
+                    return;
                 }
         };
+        dialogAnswers.Add(timer);
         timer.Start();
     }
 
